AgileCheckBox can only sit on a column that holds a boolean. Assigning AgileValue anything other than the text True or False throws FormatException, and reading it back always starts from the raw bool, so a column that stores its flag as Y/N or 1/0 needs hand-written conversion in each page, both ways. A page author should be able to state the two stored values in markup, as CheckedValue and UncheckedValue, and have AgileValue accept and return them. Boxes that do not set both must behave exactly as they do today.

AgileValue is the one member through which this control exchanges its state with data, and today it only speaks boolean. The setter calls ToString on whatever it is given and passes the result to bool.Parse. The getter hands the bool Checked to Common.ParseType with ValueType. Nothing in either direction lets a page say that the column behind the box writes its two states some other way.

Two inputs show the gap. Assigning the string "Y" reaches bool.Parse("Y") and throws FormatException. Assigning an int 1 becomes "1" and ends the same way, which the comment above the assignment already admits. Flags kept as a character or a small number are ordinary in databases, so this is a real limit on where the box can be used, and each page that meets it has to translate on load and again on save.

The box cannot guess the vocabulary of a column. Y/N, 1/0, or a pair of status words are all plausible, and a fixed list of accepted words would solve only half the problem: the setter could understand "Y", but the getter would not know whether to give back "Y", "1" or a bool. The information has to come from the page author, and once it is there both directions can use it. That is why I want two string properties, CheckedValue and UncheckedValue, rather than a more lenient parser.

ValueType looks like a candidate for carrying this, since it already describes the database side. It names a type, though, not a pair of values, and knowing that a column is text does not say which text means checked. Passing the configured text through Common.ParseType is also tempting, but this control only ever gives that helper a bool, and I would have to check how it treats other input first. Returning the configured text as it stands is simpler and predictable, so while the pair is in force ValueType has no say in what AgileValue returns. I put that in the comment on ValueType as well, because that is where someone would wonder about it.

The pair counts only when both properties are filled in. With only one of them set, the other state would have no text to return, and handing back an empty string would write something the author never asked for. So a half-filled pair is ignored and the box works as it does now. The mistake tends to show itself on loading, because a "Y" assigned to a box that has only CheckedValue still throws FormatException.

For matching I follow what True and False already get: surrounding spaces are allowed and case does not matter. The spaces matter in practice, because a fixed-width character column can return "Y" padded with blanks. Both the incoming text and the configured text are trimmed for the comparison. The consequence is that the two texts have to differ by more than case; with "y" and "Y" the checked text would win every time. That restriction belongs in the helper's summary.

Take CheckedValue "Y" and UncheckedValue "N". Assigning "Y" now matches the first text and sets Checked to true, and reading AgileValue gives "Y". If the user clears the box, reading gives "N". Assigning "n  " trims to "n", matches the second text and unchecks the box, and the value read back is "N" exactly as configured, so a stray spelling is normalised when it is saved.

With "1" and "0" as the pair, an int 1 becomes "1" and checks the box where it throws today. Reading then returns the string "1", not an int. I accept that: the author configured text and gets that text, and a layer that needs a number can convert it. Without the pair, an int 1 still throws FormatException, so nothing widens silently for existing pages.

A value that matches neither configured text goes on to bool.Parse. This keeps page code that assigns a plain true or false working on a box that has a pair: true becomes "True", misses both "Y" and "N", and parses as before. Text that is unknown to both, such as "X", still throws FormatException, which is right, because guessing unchecked would lose data at the next save. The configured texts are tried first, so a deliberately inverted pair, "False" for checked and "True" for unchecked, is honoured, and a real bool is then inverted along with it.

Null stays as it is: ToString on it throws NullReferenceException. I considered treating it as unchecked, but a two-state box cannot give an unknown back, and saving the page would quietly turn it into a definite no. That is a separate decision about meaning and not part of naming the two stored values.

Compatibility rests on the defaults. Both properties default to an empty string, so for an untouched box the getter falls through to the same Common.ParseType call and the setter ends in bool.Parse on the same text. The chkIsPrivated boxes on the customer add and update pages are declared as AgileCheckBox, and unless their markup sets both new properties they see the same values and the same exceptions. No existing member changes its name or type.

The new properties keep their values in ViewState in the same way as Group, including storing the empty default on first read, so the pair survives a postback and is there when the page reads AgileValue to save. The cost is a little more view state: an untouched box stores one extra empty entry once AgileValue is used, since the check on the second text is skipped when the first is empty. Following the established pattern seems better to me than having two getters that behave differently from their neighbours, and the comment describing the pattern should name them too.

Order matters in one respect. The setter converts at the moment of assignment, using the pair as it stands then. Values written as plain attributes in markup are in place well before page code loads a record, so the normal use is safe. Code that sets AgileValue first and the pair afterwards gets the old rules for that assignment, which for "Y" means an exception and not a wrong state. Whatever saves the value may also look at ValueType to type its parameter; that has to be checked, and an author using a text pair should probably set ValueType to match the column instead of leaving it at Bit.

Tests should pin down both sides. With no pair: true, "False" and " true " are accepted, while 1 and "Y" throw FormatException. With "Y" and "N": both texts load, padded and lower-case forms load, reading returns the configured spelling for each state, a plain bool still works, and "X" throws. Beyond those, one case with only CheckedValue set should show the old behaviour in both directions, one with "1" and "0" should take an int, and one with the inverted pair should prove that the configured texts come before bool.Parse.

@@ -1,7 +1,8 @@
 /*
- * A check box whose checked state is exposed as AgileValue, converted by Common.ParseType
- * according to ValueType, and which carries PropertyName, ClassName and Group strings for the
- * Agile back-end. All of these settings live in ViewState, so they travel with the page across
+ * A check box whose checked state is exposed as AgileValue, either converted by Common.ParseType
+ * according to ValueType or, when CheckedValue and UncheckedValue are both set, given as one of
+ * those two texts. It also carries PropertyName, ClassName and Group strings for the Agile
+ * back-end. All of these settings live in ViewState, so they travel with the page across
  * postbacks. Each getter stores its default there on first read, so later reads return the same
  * stored value.
  */
@@ -14,7 +15,8 @@
 namespace AgileControl
 {
     /// <summary>
-    /// Only the ViewState-backed Agile properties are added; rendering and postback handling come
+    /// Only the ViewState-backed Agile properties and the mapping between stored values and the
+    /// checked state are added; rendering and postback handling come
     /// unchanged from CheckBox.
     /// </summary>
     [ToolboxData("<{0}:AgileCheckBox runat='server'></{0}:AgileCheckBox>"), DefaultProperty("Text")]
@@ -31,8 +33,8 @@
             get
             {
                 // A missing key is filled with an empty string before reading, so the getter never
-                // returns null and the ToString call cannot fail; ClassName and Group follow the
-                // same pattern.
+                // returns null and the ToString call cannot fail; ClassName, Group, CheckedValue
+                // and UncheckedValue follow the same pattern.
                 if (this.ViewState["PropertyName"] == null)
                 {
                     this.ViewState["PropertyName"] = String.Empty;
@@ -84,6 +86,48 @@
             set
             {
                 this.ViewState["Group"] = value;
+            }
+        }
+
+        [Category("Agile"),
+            DefaultValue(""),
+            Description("选中时对应的存储值，例如Y，需与UncheckedValue同时设置"),
+            Localizable(true),
+            Bindable(true)]
+        public string CheckedValue
+        {
+            get
+            {
+                if (this.ViewState["CheckedValue"] == null)
+                {
+                    this.ViewState["CheckedValue"] = String.Empty;
+                }
+                return ViewState["CheckedValue"].ToString();
+            }
+            set
+            {
+                this.ViewState["CheckedValue"] = value;
+            }
+        }
+
+        [Category("Agile"),
+            DefaultValue(""),
+            Description("未选中时对应的存储值，例如N，需与CheckedValue同时设置"),
+            Localizable(true),
+            Bindable(true)]
+        public string UncheckedValue
+        {
+            get
+            {
+                if (this.ViewState["UncheckedValue"] == null)
+                {
+                    this.ViewState["UncheckedValue"] = String.Empty;
+                }
+                return ViewState["UncheckedValue"].ToString();
+            }
+            set
+            {
+                this.ViewState["UncheckedValue"] = value;
             }
         }
 
@@ -96,7 +140,13 @@
         {
             get
             {
-                // The raw bool Checked is handed to Common.ParseType together with ValueType,
+                // With both texts set, the one for the current state is returned as it stands.
+                if (HasValueTexts())
+                {
+                    return Checked ? CheckedValue : UncheckedValue;
+                }
+
+                // Otherwise the raw bool Checked is handed to Common.ParseType with ValueType,
                 // which defaults to Bit for this control; the resulting type depends on that
                 // helper.
                 return Common.ParseType(Checked, ValueType);
@@ -104,10 +154,10 @@
             }
             set
             {
-                // The value is turned into text and parsed as a bool, so only "True" or "False"
-                // are accepted, in any case and with surrounding spaces allowed; an int 1 becomes
-                // "1" and throws FormatException, and null throws NullReferenceException.
-                this.Checked = bool.Parse(value.ToString());
+                // The value is turned into text and mapped by ParseChecked. Text that is neither
+                // one of the configured pair nor "True" or "False" throws FormatException, so an
+                // int 1 does too unless the pair covers it; null throws NullReferenceException.
+                this.Checked = ParseChecked(value.ToString());
             }
         }
 
@@ -121,7 +171,8 @@
             get
             {
                 // The check box defaults to Bit, matching its boolean state, where the other Agile
-                // controls default to String.
+                // controls default to String. AgileValue does not use this type while CheckedValue
+                // and UncheckedValue are both set.
                 if (this.ViewState["ValueType"] == null)
                 {
                     this.ViewState["ValueType"] = Common.ValueType.Bit;
@@ -136,5 +187,33 @@
                 this.ViewState["ValueType"] = value;
             }
         }
+
+        // One text alone is ignored, because the other state would have nothing to return.
+        private bool HasValueTexts()
+        {
+            return CheckedValue.Length > 0 && UncheckedValue.Length > 0;
+        }
+
+        /// <summary>
+        /// Maps a stored text to the checked state. The configured texts come first and are compared
+        /// trimmed and in any case, like "True" and "False", so they must differ by more than case.
+        /// </summary>
+        private bool ParseChecked(string text)
+        {
+            if (HasValueTexts())
+            {
+                string stored = text.Trim();
+                if (String.Equals(stored, CheckedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (String.Equals(stored, UncheckedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return bool.Parse(text);
+        }
     }
 }
